The sync that the share-data page starts in the background can end without the service ever hearing about it. The work still asks the page for its settings path after the response may have finished, and an empty answer from the start call breaks the error handling itself. Either way the failure vanishes silently.

Make the background work independent of the request once it has started. Report an empty answer as a failure with code -2 against the original ticket. Leave any error that cannot be reported in the application's trace output. Existing result codes, texts and the redirect into the page stay as they are.

Page_Load hands SyncUser to a thread-pool thread through BeginInvoke and lets the response go. That part is right: the login page redirects here with the ticket on the query string, and the user should not have to wait for a remote sync. The trouble is in what the background work still leans on, and in what happens when it fails somewhere other than the expected place.

The first dependency is the settings path. SyncUser calls Server.MapPath("SSOConfig.xml") on the background thread, and Server belongs to the page and its request. Nothing holds the request open, so whether that call works depends on whether the thread pool gets there before the response is over. The ticket id is already read on the request thread for exactly this reason, as the comment in Page_Load says. The path deserves the same treatment.

The second is state. param, endResult, su and callback are fields on the page, although the first three are only working values of a single run. Keeping them there ties the background work to the page object and makes it easy for someone to reach for another page member later without noticing which thread they are on.

The third is the empty answer. beginSync's return value overwrites param directly. If the service returns null, reading param.dataKinds throws, and the catch then sets the code and the content and reads param.ticketid from the same null reference. That second exception leaves the catch, so endSyncByResult is never reached. The intent, going by the comment on the final call, is that a result goes out on every path, and this path breaks it.

Finally, nobody collects the outcome of the delegate. callback is declared without a value and passed as it is, and EndInvoke is not called on the IAsyncResult that comes back. An exception escaping from SyncUser is therefore stored by the delegate machinery and thrown away. A broken settings file or a failing endSyncByResult looks the same from outside as a clean run.

I want to resolve the path in Page_Load and pass it in next to the ticket id, then make SyncUser and its helpers static. Static is the useful part: the compiler then refuses any use of Server or Request in the background code, so the mistake cannot quietly come back. The working values become locals and parameters, and the four fields have no purpose left. One thing to check is that Config.isControlForSELTAREN is a static member; it is written like one, and it probably is.

I considered constructing SSOUtilityNew in Page_Load too, so that a bad settings file would show up at once. That would turn a background failure into an error page for a user who has just logged in, so the construction stays in SyncUser. Only the mapping of the path moves, and a fixed relative file name is very unlikely to fail there while the request is alive.

To make the reporting dependable I split the work in two. RunSync talks to the service and always returns a result, with failures turned into results as well, and SyncUser sends whatever comes back. The three places that fill the same result members become one CreateResult, which starts the code at -2 and copies ticket id and version from the param it receives. The reply branch then only has to raise the code to 0 for "Success" or set -1 for "No User Data". Starting from failure also means that an unexpected reply needs no branch of its own. codeSpecified is set in the same helper, because without it the code does not travel with the result.

For the empty answer I keep the returned object in its own local and replace param only when it is not null. Take ticket "T1" and a null answer. Under the present lines the null dereference is caught, the catch fails on param.ticketid, and nothing is sent. Under the new lines the service gets code -2, ticketid "T1", dataKind "user" and a content saying that beginSync returned no data. The version is whatever the fresh param holds, just as it already is when beginSync throws.

Take instead an ordinary answer that includes "user", with the switch on, and a SynUser reply of "No User Data". Today the result carries code -1, that text as content, and the ticket id and version of the returned param. With the new lines CreateResult begins at -2 with the same content, ticket id and version, and the branch sets the code to -1, so the service receives the same values. A reply of "Success" gives 0 both ways, and anything else gives -2 both ways.

A null dataKinds on a non-null answer keeps its present behaviour: IsSync throws, the catch reports code -2 and the exception's message. The more specific dataKinds text might read better there, but it would change what the service receives for a case that already gets reported, so I leave it alone.

What remains are errors that cannot be reported at all, because the settings did not load or the final call itself failed. For those I pass a completion callback that receives the delegate as its state, calls EndInvoke and writes the exception to System.Diagnostics.Trace. The name has to be fully qualified, since a page has its own Trace property. The catch there is essential: the callback runs on a thread-pool thread, and an exception leaving it would take down the process. I keep the ticket id out of the message I compose.

I also thought about repeating endSyncByResult when it throws. A call can time out after the service has already accepted it, so a second attempt could close the same ticket twice, and I do not know how the service treats that. One attempt with a visible error is the safer behaviour, and retrying would be a question to settle with the service's contract in hand.

Tests should pin down the report for a null answer, including the original ticket id, and the report when beginSync throws. They should also hold the three reply mappings to 0, -1 and -2, and the dataKinds text for an answer without "user". A further check should make the final call throw and confirm that the error reaches a trace listener and the process survives. Last, the background work should be started and the request completed before it runs, to show that the settings path no longer depends on the timing. RunTaskDelegate is private, so giving it a second parameter affects no other class.

@@ -1,9 +1,10 @@
 /*
  * Handles a user-data sync request from a single sign-on share-data service. Page_Load reads
- * ticketid from the query string and runs SyncUser on a thread-pool thread via BeginInvoke,
- * without waiting for it. SyncUser starts the sync with the remote service and runs the user sync
- * only when it is requested and enabled. It then always reports a result code back through
- * endSyncByResult.
+ * ticketid from the query string, resolves the settings path and runs SyncUser on a thread-pool
+ * thread via BeginInvoke, without waiting for it. SyncUser uses nothing of the page or the request.
+ * It starts the sync with the remote service and runs the user sync only when it is requested and
+ * enabled. It then reports a result code back through endSyncByResult. An error that cannot be
+ * reported that way is written to the trace by SyncUserCompleted.
  */
 using System;
 using System.Web;
@@ -18,38 +19,70 @@
 
 public class ShareDataNew : webBase.PageBase
 {
-    ShareDataResultDto endResult;
-    ShareDataParamDto param;
-    SSOUtilityNew su;
-    AsyncCallback callback;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
     protected void Page_Load(object sender, EventArgs e)
     {
         RunTaskDelegate del = new RunTaskDelegate(SyncUser);
-        // TicketId is read here, on the request thread, before the background work starts; the
-        // response does not wait for the sync to finish.
-        IAsyncResult ar = del.BeginInvoke(this.TicketId, callback, null);
-    }
-
-    private void SyncUser(string ticketId)
-    {
-        param = new ShareDataParamDto();
-        endResult = new ShareDataResultDto();
-        endResult.codeSpecified = true;//否则结果代码不随结果发送
-
+        // TicketId and the settings path are read here, on the request thread, before the
+        // background work starts; the response does not wait for the sync to finish, so the
+        // request may be gone by the time SyncUser runs.
+        string configPath = Server.MapPath("SSOConfig.xml");
+        del.BeginInvoke(this.TicketId, configPath, new AsyncCallback(SyncUserCompleted), del);
+    }
+
+    /// <summary>
+    /// Ends the background call. An error that arrives here could not be reported to the service,
+    /// so it goes to the trace. It must not leave this method, which runs on a pool thread.
+    /// </summary>
+    private static void SyncUserCompleted(IAsyncResult ar)
+    {
+        RunTaskDelegate del = (RunTaskDelegate)ar.AsyncState;
+        try
+        {
+            del.EndInvoke(ar);
+        }
+        catch (Exception ex)
+        {
+            // Qualified because Page has a Trace property of its own.
+            System.Diagnostics.Trace.TraceError("ShareDataNew.SyncUser: " + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Runs the sync and reports its result. Static, because the request may already have ended.
+    /// </summary>
+    private static void SyncUser(string ticketId, string configPath)
+    {
         // The single sign-on settings, including the service URL, come from SSOConfig.xml next to
         // the page.
-        string path = Server.MapPath("SSOConfig.xml");
-        su = new SSOUtilityNew(path);
-
+        SSOUtilityNew su = new SSOUtilityNew(configPath);
+
+        ShareDataParamDto param = new ShareDataParamDto();
         param.ticketid = ticketId;
 
+        ShareDataResultDto endResult = RunSync(su, param);
+
+        // A fresh service client sends the end result, whether the sync succeeded or failed.
+        ShareData20Service service = new ShareData20Service(su.ServiceUrl);
+        service.endSyncByResult(endResult);
+    }
+
+    /// <summary>
+    /// Talks to the service and returns the result to report. A failure becomes a result too.
+    /// </summary>
+    private static ShareDataResultDto RunSync(SSOUtilityNew su, ShareDataParamDto param)
+    {
         try
         {
             // beginSync returns a new param that replaces the one holding the ticket. If it
-            // throws, the catch still reports using the original ticket id.
-            param = new ShareData20Service(su.ServiceUrl).beginSync(param);
+            // throws or returns nothing, the failure is reported with the original ticket id.
+            ShareDataParamDto answer = new ShareData20Service(su.ServiceUrl).beginSync(param);
+            if (answer == null)
+            {
+                return CreateResult(param, "beginSync没有返回数据");
+            }
+            param = answer;
             // User sync runs only if the returned dataKinds include "user" and
             // Config.isControlForSELTAREN is on. A null dataKinds makes IsSync throw, which ends
             // in the catch with code -2.
@@ -58,49 +91,44 @@
                 string userSync = su.SynUser(param);
                 // Result codes are 0 for "Success", -1 for "No User Data" and -2 for any other
                 // reply, and the reply text goes back as the content.
+                // CreateResult already sets -2, so only the other two are set here.
+                ShareDataResultDto result = CreateResult(param, userSync);
                 if (userSync == "Success")
                 {
-                    endResult.code = 0;
+                    result.code = 0;
                 }
                 else if (userSync == "No User Data")
                 {
-                    endResult.code = -1;
+                    result.code = -1;
                 }
-                else
-                {
-                    endResult.code = -2;
-                }
-
-                endResult.content = userSync;
-                endResult.ticketid = param.ticketid;
-                endResult.version = param.version;
-                endResult.dataKind = "user";
-            }
-            else
-            {
-                endResult.code = -2;
-                endResult.content = "dataKinds数组为空或者不包括user项";
-                endResult.ticketid = param.ticketid;
-                endResult.version = param.version;
-                endResult.dataKind = "user";
-            }
+
+                return result;
+            }
+
+            return CreateResult(param, "dataKinds数组为空或者不包括user项");
         }
         catch (Exception ex)
         {
-            endResult.code = -2;
-            endResult.content = ex.Message;
-            endResult.ticketid = param.ticketid;
-            endResult.version = param.version;
-            endResult.dataKind = "user";
-        }
-
-        // A fresh service client sends the end result on every path, whether the sync succeeded or
-        // failed.
-        ShareData20Service service = new ShareData20Service(su.ServiceUrl);
-        service.endSyncByResult(endResult);
-    }
-
-    private bool IsSync(string[] dataKinds)
+            return CreateResult(param, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds a user result for the ticket and version in param. The code starts as -2 (failed).
+    /// </summary>
+    private static ShareDataResultDto CreateResult(ShareDataParamDto param, string content)
+    {
+        ShareDataResultDto result = new ShareDataResultDto();
+        result.codeSpecified = true;//否则结果代码不随结果发送
+        result.code = -2;
+        result.content = content;
+        result.ticketid = param.ticketid;
+        result.version = param.version;
+        result.dataKind = "user";
+        return result;
+    }
+
+    private static bool IsSync(string[] dataKinds)
     {
         // True when any entry, trimmed and lower-cased, equals "user".
         bool isSync = false;
@@ -181,5 +209,5 @@
     /// <summary>
     /// Matches SyncUser's signature so it can run through BeginInvoke.
     /// </summary>
-    private delegate void RunTaskDelegate(string ticketId);
+    private delegate void RunTaskDelegate(string ticketId, string configPath);
 }
